When both ends of a call are watched extensions, a connected or failed call is announced for the called extension only. The calling extension gets no notification, so a program that starts and stops recording per extension misses one side of every internal call between watched phones. Please give users an opt-in setting on the recorder that makes connected and failed calls between two watched extensions get announced for both of them, called side first. It has to be off by default, so that existing subscribers keep receiving exactly the notifications they get today.

Both the failed-call and the established-call handling pick a single number. They look at the called device first and turn to the calling device only in an else branch, so calledNum ends up holding one extension even when both are in listExtensionNum. GetCallStatusEvent is then raised once, with that number. The comments say as much: with called 201 and calling 202 both watched, 201 is the one reported.

That is fine when only one side is watched, but it falls short for internal calls. Take listExtensionNum holding 201 and 202, and 202 ringing 201. When the call is established, the present lines raise Connected for 201 and nothing for 202. If the call fails instead, they raise HangUp for 201 and again nothing for 202. A subscriber keeping state per extension has no way to learn about 202 from either notification, because the delegate carries only a status and one number.

Changing this for everyone would be wrong. Subscribers may count notifications, or treat each Connected as one call, and a second one for the same call would surprise them. The example program watches just 201 and one of the tests just 202, so neither would notice, but other users may well watch several extensions. I therefore want a boolean property, ReportBothParties, which starts out false as any bool field does, and which a caller can set alongside listExtensionNum before logging in.

I considered replacing calledNum with a list of matches and looping over it in both handlers. It would work, but it rewrites the selection that decides today's result, only to serve an option that is usually off. Leaving that selection alone and adding a follow-up step after the existing raise is easier to trust: the first notification is produced by the same lines as before, and the follow-up returns at once when the option is off. Since both handlers need the same rule and differ only in status, it belongs in one small method, ReportCallingParty, which takes the status, the calling device and the number already reported.

The main trap is a duplicate. If called 300 is not watched and calling 202 is, the else branch already puts 202 into calledNum and reports it. The follow-up must compare the calling number with the reported one and stay silent when they are equal; the same comparison covers a device calling its own number. With 201 and 202 both watched and the option on, the established call gives Connected 201 followed by Connected 202, and the failed call gives HangUp 201 followed by HangUp 202. With the option off, each still gives the single notification for 201.

A few smaller cases matter too. In the failed-call handling the calling device is cast without a null check before use, and today a null one does no harm when the called side matches, since the else branch is never evaluated. The follow-up has to tolerate that null instead of dereferencing it. It also skips an empty calling number, in line with the length check on the first notification. It checks GetCallStatusEvent again as well, because a subscriber can detach itself while handling the first call. If a subscriber throws on the first notification, the second is not sent; I accept that, as the exception leaves the handler's normal path just as it does now.

The two comments describing the called device as the only winner become incomplete once the option exists, so they need to mention it. I leave the handling of cleared connections alone: it probably works from the device that releases, which is a different question from which of two parties to pick, and that should be checked against how the server reports each side leaving.

A test should pin down four things: both numbers in called-then-calling order with the option on, for an established and for a failed event; a single notification for the same events with the option off; a single notification when only the calling side is watched and the option is on; and the called side still being reported when a failed event has no calling device item.

@@ -48,6 +48,11 @@
         /// </summary>
         private List<string> _listExtensionNum;
 
+        /// <summary>
+        /// False by default, so each call is reported for one watched extension only.
+        /// </summary>
+        private bool _reportBothParties;
+
 
 
         #endregion
@@ -85,6 +90,18 @@
             set
             {
                 _dicCallID = value;
+            }
+        }
+        /// <summary>
+        /// When true, a connected or failed call between two watched extensions is reported for
+        /// the called extension and then for the calling one; when false, for the called one only.
+        /// </summary>
+        public bool ReportBothParties
+        {
+            get { return _reportBothParties; }
+            set
+            {
+                _reportBothParties = value;
             }
         }
         public List<string> listExtensionNum
@@ -361,7 +378,8 @@
                         DeviceID callingDevice = (DeviceID)_dropConnection.callingDevice.Item;
                         string calledNum = "";
                         // The called device is checked first. For example, if called 201 and
-                        // calling 202 are both watched, 201 is reported.
+                        // calling 202 are both watched, 201 is reported, and 202 follows only
+                        // when ReportBothParties is set.
                         if (listExtensionNum.Contains(calledDevice.Value))
                         {
                             calledNum = calledDevice.Value;
@@ -375,6 +393,7 @@
                         if (GetCallStatusEvent != null && calledNum.Length > 0)
                         {
                             GetCallStatusEvent(CallNotificationStatus.HangUp, calledNum);
+                            ReportCallingParty(CallNotificationStatus.HangUp, callingDevice, calledNum);
                         }
                     }
                     catch
@@ -382,6 +401,24 @@
 
                     }
                 }
+            }
+        }
+        /// <summary>
+        /// Follows up a notification already raised for reportedNum with one for the calling
+        /// extension, if ReportBothParties is set and that extension is watched too.
+        /// </summary>
+        private void ReportCallingParty(CallNotificationStatus status, DeviceID callingDevice, string reportedNum)
+        {
+            // The subscriber is checked again because it may detach during the first notification.
+            if (!ReportBothParties || callingDevice == null || GetCallStatusEvent == null)
+            {
+                return;
+            }
+            string callingNum = callingDevice.Value;
+            // The calling extension may be the one already reported; it is not repeated.
+            if (!String.IsNullOrEmpty(callingNum) && callingNum != reportedNum && listExtensionNum.Contains(callingNum))
+            {
+                GetCallStatusEvent(status, callingNum);
             }
         }
         private void OnCallClearedEvent(Object _event)
@@ -447,7 +484,8 @@
                     {
                         string calledNum = "";
                         // Same order as the failed-call handler: the called device wins when both
-                        // sides are watched extensions.
+                        // sides are watched extensions, and the calling one follows only when
+                        // ReportBothParties is set.
                         if (listExtensionNum.Contains(calledDevice.Value))
                         {
                             calledNum = calledDevice.Value;
@@ -460,6 +498,7 @@
                         {
                             // Reports the call as connected for the matched extension.
                             GetCallStatusEvent(CallNotificationStatus.Connected, calledNum);
+                            ReportCallingParty(CallNotificationStatus.Connected, callingDevice, calledNum);
                         }
                     }
                 }
